Rhino meshes with per-vertex colours, such as analysis or false-colour meshes, lose those colours in the exported GLB. Only positions, normals and UVs are written. Meshes that carry one colour per vertex should keep that colouring in glTF viewers. Meshes without vertex colours should come out exactly as they do today.

AddMesh builds a primitive from POSITION and NORMAL, and adds TEXCOORD_0 only when the caller asks for it and the duplicated mesh has exactly one texture coordinate per vertex. Nothing reads m.VertexColors, so any colouring stored on a Rhino mesh is dropped. This holds whether or not quantization is on. glTF has a standard COLOR_0 attribute for this, so the gap is in the writer, not the format.

I'll follow the TEXCOORD_0 pattern. COLOR_0 is written only when m.VertexColors.Count equals vcount, so a partial or empty colour list leaves the output untouched. ConvertQuadsToTriangles does not change the vertex count, so the count check after triangulation is still meaningful. The writer gets its own bufferView through BeginView and EndView, like the other attributes. glTF defines COLOR_0 as linear, but Rhino stores 8-bit sRGB colours. Writing the raw bytes as normalized UNSIGNED_BYTE would wash colours out, and it would also need a new component-type constant. So I convert each channel with the standard sRGB curve and store float VEC3 using the existing FLOAT constant. Alpha is dropped, because Rhino vertex alpha is not reliably meaningful and VEC3 avoids accidental transparency. The colours stay float even when _quantize is set, because positions and normals are the only attributes whose meaning depends on the dequant transform.

Some examples: a channel of 255 becomes 1.0, a channel of 0 becomes 0.0, and a channel of 128 gives 128/255 ≈ 0.502, which the curve maps to about 0.216. Today a mesh with four vertices and four colours produces attributes POSITION and NORMAL. With the change it also produces COLOR_0, an accessor with count 4, type VEC3 and componentType FLOAT. A mesh with no vertex colours produces the same JSON and bytes as before. Callers will notice that viewers multiply COLOR_0 with the material's base colour, so coloured meshes now look tinted. That is the intended result.

The summary comment above AddMesh lists the attributes and has to mention COLOR_0. A test should check three things. A coloured mesh gets a COLOR_0 accessor whose count equals the vertex count. A mesh without colours has no COLOR_0. Red 128 is stored as roughly 0.2159.

@@ -259,7 +259,34 @@
             return _materials.Count - 1;
         }
 
-        // Triangle mesh -> primitive with POSITION (+ NORMAL, optional TEXCOORD_0).
+        /// <summary>
+        /// Writes vertex colors as float RGB converted from sRGB to linear, since glTF COLOR_0 is
+        /// linear; alpha is dropped, e.g. a channel of 128 is stored as about 0.216.
+        /// </summary>
+        private int WriteVertexColors(Mesh m, int vcount)
+        {
+            int view = BeginView();
+            using (var bw = new BinaryWriter(_bin, Encoding.UTF8, leaveOpen: true))
+            {
+                for (int i = 0; i < vcount; i++)
+                {
+                    var c = m.VertexColors[i];
+                    bw.Write(SrgbToLinear(c.R));
+                    bw.Write(SrgbToLinear(c.G));
+                    bw.Write(SrgbToLinear(c.B));
+                }
+            }
+            int bv = EndView(view);
+            return AddAccessor(bv, FLOAT, vcount, "VEC3", null, null, normalized: false);
+        }
+
+        private static float SrgbToLinear(byte channel)
+        {
+            double s = channel / 255.0;
+            return (float)(s <= 0.04045 ? s / 12.92 : Math.Pow((s + 0.055) / 1.055, 2.4));
+        }
+
+        // Triangle mesh -> primitive with POSITION (+ NORMAL, optional TEXCOORD_0 and COLOR_0).
         public int AddMesh(Mesh mesh, int materialIndex, bool withTexCoords)
         {
             // Returns -1 for null or empty input; otherwise returns the new mesh index, which
@@ -306,6 +333,9 @@
                 attributes["NORMAL"] = WriteFloatNormals(m, vcount);
             }
             if (tex) attributes["TEXCOORD_0"] = WriteTexCoords(m, vcount);
+            // Vertex colors are written only when there is exactly one per vertex, like UVs, and
+            // always as float, even when positions are quantized.
+            if (m.VertexColors.Count == vcount) attributes["COLOR_0"] = WriteVertexColors(m, vcount);
 
             // Each attribute and the indices go into their own bufferView, in the order they are
             // written.
